When I inspect the container wrapper in the debugger, the summary shows how many entries the kernel's configuration store holds, not how many components are registered. Components registered in code probably never show up there, so the number misleads. Expanding the object also says nothing about what the container contains.

Please make the registered count reflect the components the container really knows about, and show how many still wait for a missing dependency. Expanding the object should list the components with their services, implementation, lifestyle and state, with the waiting ones separately. Resolving must behave as it does today.

The debugger summary on this class is built from RegisteredCount, and RegisteredCount asks Kernel.ConfigurationStore for its components and takes the length of the array. That store holds component configuration, the kind that comes from a configuration file or is attached to a component by name. It is not the list of what the kernel can resolve. So the label says Registered, but the number answers a different question.

This matters because registration in this program happens in code, at least in part: the installer registers DIContainerAccess itself through Component.For with a factory method and a singleton lifestyle. As far as I know, Windsor does not write a configuration store entry for a registration like that, so the summary probably undercounts, possibly down to zero on a container that works perfectly well. Somebody who opens the debugger because a resolve has failed is then told that nothing is registered, which sends them in the wrong direction.

The kernel's handlers are the right source. Each registered component has one handler, and asking GetAssignableHandlers for typeof(object) is the usual way to get all of them. A handler also carries what is worth seeing: its ComponentModel with name, services, implementation and lifestyle, and its CurrentState, which is WaitingDependency when something it needs has not been registered. I considered keeping the store and only renaming the label, but that would give an honest number that is of little use. Windsor has its own diagnostics for the container object, but here the developer is looking at the wrapper, whose container sits behind a private static property.

Take a container with three components registered in code, one of which needs a service that nobody registered, and an empty configuration store. Today GetComponents gives an empty array or null, both lead to 0, and the summary reads Registered=0. With the handlers as the source, RegisteredCount is 3 and the summary reads Registered=3, Waiting=1. If there is no container at all, the null-conditional access still short-circuits and the fallback is an empty handler array, so RegisteredCount stays 0 as it is now, and the waiting count is 0 too.

For the expanded view I use a debugger type proxy. The debugger constructs it with the inspected object, so its constructor has to accept a DIContainerAccess even though all the data comes from static members. It offers two arrays, Waiting and Registered, both sorted by component name so that a long list can be scanned. A waiting component appears in both, because it is registered after all; Waiting is a shortcut to the suspects, not a partition. Each entry is a small wrapper around the handler rather than the handler itself, since the raw handler would bury the five useful facts under Windsor internals.

The view only reads handlers and models. It never resolves a component, which is important: expanding an object in the debugger must not create singletons or run factory methods as a side effect. The state is read from the handler when it is displayed, so a component that was waiting and has since had its dependency registered shows its new state the next time the debugger evaluates it. The Resolve methods have no part in any of this.

RegisteredCount is public on its class, so its meaning changes for any code that reads it. I expect the debugger attribute to be its main reader, but that still has to be checked with a search. A configuration entry that never became a component no longer counts, which is the intended result. The name and the int type stay, so such code keeps compiling.

A test should install a container, register one satisfied component and one with a missing dependency, and check that RegisteredCount rises by two; once the missing service is registered as well, it should rise by one more. The container has to be in place first, because the static Instance property resolves from it when the type initializes. That also makes the case without a container awkward to reach in a test. The two lists are best checked by hand in the debugger, since the proxy is private and exists only for it.

@@ -7,11 +7,13 @@
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviLix.AutoDesign.Common.Module
 {
     // https://github.com/castleproject/Windsor/blob/master/docs/debug-diagnostics.md
-    [System.Diagnostics.DebuggerDisplay("Registered={RegisteredCount}")]
+    [System.Diagnostics.DebuggerDisplay("Registered={RegisteredCount}, Waiting={WaitingCount}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(DIContainerAccess.DebugView))]
     internal class DIContainerAccess : IDIContainer
     {
         /// <summary>
@@ -21,10 +23,17 @@
         public static IDIContainer Instance { get; } = Installer.Container.Resolve<DIContainerAccess>();
 
         /// <summary>
-        /// Counts the components in the kernel's configuration store; yields 0 when no container is
-        /// set or the store returns null.
+        /// Counts the components registered in the kernel, whether or not their dependencies are
+        /// satisfied; yields 0 when no container is set.
         /// </summary>
-        public static int RegisteredCount => WindsorContainer?.Kernel.ConfigurationStore.GetComponents()?.Length ?? 0;
+        public static int RegisteredCount => GetHandlers().Length;
+
+        private static int WaitingCount => GetHandlers().Count(IsWaiting);
+
+        // every component is assignable to object, so this returns all handlers without resolving any //
+        private static Castle.MicroKernel.IHandler[] GetHandlers() => WindsorContainer?.Kernel.GetAssignableHandlers(typeof(object)) ?? Array.Empty<Castle.MicroKernel.IHandler>();
+
+        private static bool IsWaiting(Castle.MicroKernel.IHandler handler) => handler.CurrentState == Castle.MicroKernel.HandlerState.WaitingDependency;
 
         private static Castle.Windsor.IWindsorContainer WindsorContainer => Installer.Container;
 
@@ -66,5 +75,36 @@
             }
             return args;
         }
+
+        /// <summary>
+        /// Shown by the debugger when an instance is expanded. The debugger requires the constructor
+        /// parameter; the data itself comes from the static container.
+        /// </summary>
+        private sealed class DebugView
+        {
+            public DebugView(DIContainerAccess _) { }
+
+            public ComponentView[] Waiting => ToViews(GetHandlers().Where(IsWaiting));
+            public ComponentView[] Registered => ToViews(GetHandlers());
+
+            private static ComponentView[] ToViews(IEnumerable<Castle.MicroKernel.IHandler> handlers) =>
+                handlers.Select(handler => new ComponentView(handler)).OrderBy(view => view.Name, StringComparer.Ordinal).ToArray();
+        }
+
+        [System.Diagnostics.DebuggerDisplay("{Implementation.FullName,nq} ({Lifestyle}, {State})", Name = "{Name,nq}")]
+        private sealed class ComponentView
+        {
+            private readonly Castle.MicroKernel.IHandler handler;
+
+            public ComponentView(Castle.MicroKernel.IHandler handler) {
+                this.handler = handler;
+            }
+
+            public string Name => handler.ComponentModel.Name;
+            public Type[] Services => handler.ComponentModel.Services.ToArray();
+            public Type Implementation => handler.ComponentModel.Implementation;
+            public Castle.Core.LifestyleType Lifestyle => handler.ComponentModel.LifestyleType;
+            public Castle.MicroKernel.HandlerState State => handler.CurrentState;
+        }
     }
 }
